A SplineObject can only sit exactly on its spline point, or exactly on the node it is tied to. Anything that should stand beside, above or ahead of that point has to be moved by hand, and the next transform refresh throws the displacement away. Let each object carry an offset from its point, measured along its own axes or along world axes, and kept through every refresh. Shifting onto a spline should respect that offset, and callers should be able to shift an object while leaving it where it stands. Objects without an offset must behave as they do now.

UpdateTransform has two outcomes today. With relativeToNode set, it writes the node's world position as is, and the node's rotation through rotationMask. Without one, it writes GetPosition() and GetRotation(). In both cases the position is fully decided by the node or the spline, and nothing in between can hold a displacement. A lamp meant to stand two units to the side of a path can be dragged there, but the next call puts it back on the path.

ShiftOntoSpline has the same limit. It finds the spline parameter closest to the current world position and assigns splinePosition, which moves the transform to that point. How far the object stood from the spline is used for the search and then lost. So there are two related needs: a stored offset that the refresh respects, and a way to attach an object to a spline without moving it.

The offset belongs in this class and not in a child object or a separate follower component. UpdateTransform is the method that overwrites the transform, so any outside correction would have to run after every call to it. SplineNetworkManager subscribes to SplinePositionChanged and other code assigns splineOffset directly, so refreshes start from many places. Applying the offset at the single point where the transform is written covers all of them.

I considered folding the offset into GetPosition(), which would be shorter. That method currently answers where the spline point is, and code elsewhere probably relies on that meaning. I leave its result alone, say so in a comment, and add the offset only when placing the transform. The offset also raises no SplinePositionChanged event, because the position along the spline has not changed.

The direction of the offset needs a choice. For something beside a curving path, the useful frame is the object's own, so that its right stays its right as the path turns. For something hung at a fixed displacement, world axes are simpler. An enum with Object as the first value gives both. In object space I use the rotation that has already passed through rotationMask, since that is the rotation the object really gets. Its default is new AxisMask(false, true, false), which probably keeps only the turn about the vertical axis, so an upward offset should stay upright on a slope.

Take a point at (10, 0, 5) with a masked rotation of 90 degrees about the vertical, and a desired offset of (2, 0, 0). The present code writes (10, 0, 5), since it has nowhere to put the offset. With object axes, the rotation turns the offset into (0, 0, -2) and the object lands at (10, 0, 3). With world axes it lands at (12, 0, 5). With a zero offset the sum is the anchor itself, (10, 0, 5), in either space, which is what existing objects need. A serialized field missing from saved scenes takes its initial value, Vector3.zero, so they load unchanged.

The case that could go badly wrong is a node on the same object. The current code compares base.transform with relativeToNode.transform and skips the copy, which is harmless because it would copy onto itself. With an offset, a careless version would read the object's own position, add the offset and write it back, so the object would creep away on every refresh. I keep the skip as an early return before any offset is applied. The offset is stored there but has no effect, because the node is the thing that defines the position.

To keep both branches in agreement I separate finding the anchor pose from writing the transform. GetAnchorPose returns either the node's position and masked rotation or the spline's position and rotation, and UpdateTransform makes the one SetPositionAndRotation call. The same pose is needed to turn a world position back into an offset, so sharing it means the two directions cannot drift apart. The values written for a zero offset are the same as before.

ShiftOntoSpline needs care even for callers who never ask for anything new. Once an offset is applied, the transform position is no longer the attachment point. Take a straight spline along the x axis and a world offset of (3, 0, 0): an object attached at (10, 0, 0) stands at (13, 0, 0). Searching from the transform would find 13 and then place it at 16, and repeated calls would walk it down the spline. Subtracting the offset first makes the search start from (10, 0, 0), and the object stays at (13, 0, 0). For an own-node object the offset was never applied, so it must not be subtracted either.

For attaching in place I add a second parameter, worldPositionStays, on an overload, borrowing the name Unity uses when reparenting a transform. The existing one-argument method stays and passes false, so present callers compile and get the snapping they have today. With true, the search uses the plain world position, splinePosition is assigned, and the offset is then recomputed so that the object ends where it began. For an object at (10, 0, 2) beside that same straight spline, facing along it, the present code moves it to about (10, 0, 0). The in-place form attaches it there, stores about (-2, 0, 0) in object axes and leaves it at (10, 0, 2).

In the in-place form the transform briefly moves to its newly snapped position before the offset is rewritten. It all happens within one call, so I accept that and do not bypass the splinePosition setter, which would skip the listeners. The closest-point search is approximate, but any residual ends up in the offset, so the world position still comes back to within floating-point error.

When relativeToNode points at another object, the transform follows that node whatever splinePosition says. PlaceAtWorldPosition therefore measures against the node's pose, as UpdateTransform does, and in-place shifting still leaves the object standing. Making that method public is worthwhile in itself, as a tool could record a hand-dragged position with it. I leave scale out deliberately: offsets are world units, so a scaled object does not drift away from its point.

Setting placementOffset refreshes the transform at once, in line with how splinePosition behaves. The space choice is a plain public field beside rotationMask and takes effect at the next refresh. Inspector changes do not pass through a property setter, so whether they show immediately depends on the edit-mode update, which still has to be checked, as does whether a custom inspector needs to list the new fields.

Tests should pin down that a zero offset gives the anchor position for both spline and node, and that the 90 degree example gives (10, 0, 3) and (12, 0, 5). They should call UpdateTransform twice on an object with its own node and a nonzero offset and expect no movement. Calling ShiftOntoSpline twice with a forward offset should leave the object in place to within the search tolerance, and the in-place form should preserve the world position in both offset spaces.

@@ -3,8 +3,9 @@
  * splinePosition raises the static SplinePositionChanged event with the old position when the
  * value changes, and always refreshes the transform. The spline and splineOffset setters rebuild
  * the position through that setter. UpdateTransform copies relativeToNode's transform when one is
- * set and otherwise samples the spline. Play-mode linking prefers a SplineNode on the same object,
- * then snaps the position to the chosen node.
+ * set and otherwise samples the spline, then moves the result by placementOffset. The offset is not
+ * part of splinePosition and raises no event. Play-mode linking prefers a SplineNode on the same
+ * object, then snaps the position to the chosen node.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
 	public delegate void SplinePositionChangedEventHandler(SplineObject splineObject, SplinePosition previousPosition);
 
+	public enum PlacementOffsetSpace
+	{
+		// The object's own axes after rotationMask, so the offset turns with the spline or node.
+		Object,
+		// World axes, whichever way the object faces.
+		World
+	}
+
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static SplinePositionChangedEventHandler splinePositionChanged;
 
@@ -39,6 +48,12 @@
 	public Color gizmoColor = new Color(1f, 0.6f, 0.2f, 1f);
 
 	public AxisMask rotationMask = new AxisMask(false, true, false);
+
+	[SerializeField]
+	private Vector3 _placementOffset = Vector3.zero;
+
+	// Like rotationMask, a change takes effect at the next UpdateTransform.
+	public PlacementOffsetSpace placementOffsetSpace = PlacementOffsetSpace.Object;
 
 	public static event SplinePositionChangedEventHandler SplinePositionChanged
 	{
@@ -128,6 +143,21 @@
 		}
 	}
 
+	// Displacement from the spline point or node, in world units along placementOffsetSpace. It has
+	// no effect while relativeToNode is on this object.
+	public Vector3 placementOffset
+	{
+		get
+		{
+			return _placementOffset;
+		}
+		set
+		{
+			_placementOffset = value;
+			UpdateTransform();
+		}
+	}
+
 	public SplineObjectData data
 	{
 		get
@@ -141,9 +171,28 @@
 		return splinePosition.GetRotation(rotationMask);
 	}
 
+	// The point on the spline itself, without placementOffset.
 	public Vector3 GetPosition()
 	{
 		return splinePosition.GetPosition();
+	}
+
+	// Chooses the placementOffset that puts the object at worldPosition; splinePosition is kept.
+	public void PlaceAtWorldPosition(Vector3 worldPosition)
+	{
+		if (IsPlacedByOwnNode())
+		{
+			return;
+		}
+		Vector3 anchorPosition;
+		Quaternion anchorRotation;
+		GetAnchorPose(out anchorPosition, out anchorRotation);
+		Vector3 offset = worldPosition - anchorPosition;
+		if (placementOffsetSpace == PlacementOffsetSpace.Object)
+		{
+			offset = Quaternion.Inverse(anchorRotation) * offset;
+		}
+		placementOffset = offset;
 	}
 
 	public virtual void PlayMode_Initialise()
@@ -175,26 +224,68 @@
 
 	public void UpdateTransform()
 	{
+		// Skipped when the node is on this object: the transform would be copied onto itself, and
+		// adding placementOffset would move it further on every call.
+		if (IsPlacedByOwnNode())
+		{
+			return;
+		}
+		Vector3 anchorPosition;
+		Quaternion anchorRotation;
+		GetAnchorPose(out anchorPosition, out anchorRotation);
+		base.transform.SetPositionAndRotation(anchorPosition + GetWorldPlacementOffset(anchorRotation), anchorRotation);
+	}
+
+	private bool IsPlacedByOwnNode()
+	{
+		return relativeToNode != null && base.transform == relativeToNode.transform;
+	}
+
+	// The pose placementOffset is measured from. A node's position is taken as is; its rotation
+	// passes through rotationMask.
+	private void GetAnchorPose(out Vector3 position, out Quaternion rotation)
+	{
 		if (relativeToNode != null)
 		{
-			// Skipped when the node is on this object, which would copy the transform onto itself.
-			// Position is copied as is; rotation passes through rotationMask.
-			if (base.transform != relativeToNode.transform)
-			{
-				base.transform.SetPositionAndRotation(relativeToNode.transform.position, AxisMask.Mask(rotationMask, relativeToNode.transform.rotation));
-			}
+			position = relativeToNode.transform.position;
+			rotation = AxisMask.Mask(rotationMask, relativeToNode.transform.rotation);
 		}
 		else
 		{
-			base.transform.SetPositionAndRotation(GetPosition(), GetRotation());
-		}
+			position = GetPosition();
+			rotation = GetRotation();
+		}
+	}
+
+	private Vector3 GetWorldPlacementOffset(Quaternion rotation)
+	{
+		return (placementOffsetSpace == PlacementOffsetSpace.World) ? _placementOffset : (rotation * _placementOffset);
 	}
 
 	public void ShiftOntoSpline(Spline spline)
 	{
-		// Snaps to the spline parameter closest to the current world position; setting
-		// splinePosition then moves the transform there and notifies listeners.
-		float closestPointParam = spline.GetClosestPointParam(base.transform.position, 2, 0f, 1f, 0.01f);
+		ShiftOntoSpline(spline, false);
+	}
+
+	// With worldPositionStays the object is attached to the closest point but left where it stands,
+	// and placementOffset is replaced to make up the difference. Otherwise placementOffset is kept.
+	public void ShiftOntoSpline(Spline spline, bool worldPositionStays)
+	{
+		Vector3 worldPosition = base.transform.position;
+		Vector3 searchPosition = worldPosition;
+		if (!worldPositionStays && !IsPlacedByOwnNode())
+		{
+			// The transform already includes the offset; searching from it would let repeated
+			// calls walk the object along the spline.
+			searchPosition -= GetWorldPlacementOffset(base.transform.rotation);
+		}
+		// Snaps to the spline parameter closest to the search position; setting splinePosition
+		// then refreshes the transform and notifies listeners.
+		float closestPointParam = spline.GetClosestPointParam(searchPosition, 2, 0f, 1f, 0.01f);
 		splinePosition = SplinePosition.WithParam(spline, closestPointParam);
+		if (worldPositionStays)
+		{
+			PlaceAtWorldPosition(worldPosition);
+		}
 	}
 }
